The 先物取引計算明細書 screen puts its main view and its page 1 view into their regions without names, so other modules cannot ask a region for either one and must search through its contents. Let both be looked up by a fixed, published name, with the screen displaying as it does today.

Initialize adds both views with the one-argument Add, so the regions hold them anonymously. For the main region that is merely inconvenient. For ShinkokuSakimonoMeisaiSubRegion it is worse: the ZoomableLazyView wrapper is created inline in the Add call and no variable keeps it. The comment there calls it the initial display, so other content probably joins the region later. Code that then wants to return to page 1 has to walk the region's Views and test types.

The region API already covers this: Add takes a view name as a second argument, and GetView finds a view by that name. I prefer that to keeping the wrapper in a property on the module, because other modules work with the region manager and would otherwise need the module instance. The names become public constants beside Container, so a caller can refer to them instead of repeating a literal. The region names stay as they are, and so does the order in which the views are added.

As an example, GetView("SakimonoMeisaiPage1View") on the sub region gives null under the present lines, since nothing is registered under that name; with the name in place it gives the ZoomableLazyView. Likewise GetView("ShinkokuSakimonoMeisaiMainView") on the main region goes from null to the main view. The sub region hands back the wrapper and not the page inside it, which is what Activate needs, so the comment on the constant should say so.

A region refuses a second view under a name it already holds. That would only matter if Initialize ran twice against the same regions, and a module is normally initialised once. KakuteiBPrintTarget loads this module by its name, which does not change, so that call is unaffected. A test should run Initialize with both regions present, check that each name returns the object that was added, and check that each region still holds exactly one view.

@@ -31,6 +31,17 @@
         /// </summary>
         public IUnityContainer Container { get; private set; }
 
+        /// <summary>
+        /// Name of the main view in ShinkokuSakimonoMeisaiMainRegion, to be passed to IRegion.GetView.
+        /// </summary>
+        public const string MainViewName = "ShinkokuSakimonoMeisaiMainView";
+
+        /// <summary>
+        /// Name of the page-1 view in ShinkokuSakimonoMeisaiSubRegion, to be passed to IRegion.GetView.
+        /// The view found under it is the ZoomableLazyView wrapper, not the page inside it.
+        /// </summary>
+        public const string Page1ViewName = "SakimonoMeisaiPage1View";
+
         public ShinkokuSakimonoMeisaiModule(IUnityContainer cont, IEventAggregator ea, IRegionManager regionManager)
         {
             Container = cont;
@@ -51,11 +62,12 @@
             //[1]所得税申告書(e-taxソフト形式XMLデータインスタンス)を依存関係コンテナから取り出す。
             var data = Container.Resolve<所得税申告書_V2_0>();
             //formに作成したRegionの追加
-            _regionManager.Regions["ShinkokuSakimonoMeisaiMainRegion"].Add(view);
+            _regionManager.Regions["ShinkokuSakimonoMeisaiMainRegion"].Add(view, MainViewName);
 
-            //初期表示はFormを追加
+            //初期表示はFormを追加(名前を付けて、後からGetViewで取り出せるようにする)
             _regionManager.Regions["ShinkokuSakimonoMeisaiSubRegion"].Add(
-                new ZoomableLazyView<SakimonoMeisaiPage1View>(Container)//Form
+                new ZoomableLazyView<SakimonoMeisaiPage1View>(Container),//Form
+                Page1ViewName
                 );
 
             //[2]Presenterを依存関係コンテナから取り出す。
